Node renumbering in mesh cleanup is spelled out more than once. The element and beam lists are remapped by two near-identical lines, and the diamond collapse remaps nodes with its own hand-written loop. Renumbering should live in one place, so elements and beams cannot drift apart.

CleanUp compacts the node list and then remaps indices with two statements that differ only in naming. One runs over m.E and one over m.B, and both pass each index through used.BinarySearch. Step's diamond collapse does the same job a third way. After moving a to the midpoint and removing element i, it walks every element with a nested loop over four slots and rewrites c to a in place. All three are "send every node index through a mapping", and the in-place loop also hard-codes the slot count 4.

I want one static helper that takes the mesh and a Func<int, int> and rebuilds both m.E and m.B through it. CleanUp then passes used.BinarySearch as a method group, which it already does today. The diamond passes n => n == c ? a : n. I prefer this to a helper that edits arrays in place. CleanUp has always replaced the lists, and replacing them in Step is harmless because Step returns true right after the collapse. Every later Step call rebuilds els and fix from scratch, so no stale array reference survives.

The diamond branch now also maps the beams, which it never touched before. That is a no-op. The branch skips any quad where m.E[i].Any(n => fix[n]), and fix marks every beam node, so c, being a corner of E[i], lies in no beam. Triangles are unaffected: their repeated last node goes through the same mapping. The comment saying c is dropped by CleanUp's renumbering stays true, because the lambda leaves c unreferenced exactly as the loop did. A test should pin down that CleanUp on a mesh with one diamond gives the same node count, element arrays and beam arrays as before, and that beams keep their renumbered indices.

Take a collapse with a = 3 and c = 7, and a neighbour [7, 8, 9, 9]. The old loop and the new mapping both give [3, 8, 9, 9]. In CleanUp with used = [0, 2, 5], an element [2, 5, 5, 5] becomes [1, 2, 2, 2] and a beam [0, 5] becomes [0, 2], under either form.

@@ -42,10 +42,17 @@
         // BinarySearch give each old node its new index.
         var used = m.E.SelectMany(e => e).Union(m.B.SelectMany(b => b)).Order().ToList();
         m.N = used.Select(n => m.N[n]).ToList();
-        m.E = m.E.Select(e => e.Select(used.BinarySearch).ToArray()).ToList();
-        m.B = m.B.Select(b => b.Select(used.BinarySearch).ToArray()).ToList();
+        Renumber(m, used.BinarySearch);
         // Runs after renumbering because Fixed marks nodes by index.
         Mesher.Smooth(m, 1, 5, Fixed(m));
+    }
+
+    // Every node index of the elements and beams passed through f; the lists and arrays are
+    // replaced, not changed in place.
+    static void Renumber(Mesh m, Func<int, int> f)
+    {
+        m.E = m.E.Select(e => e.Select(f).ToArray()).ToList();
+        m.B = m.B.Select(b => b.Select(f).ToArray()).ToList();
     }
 
     // The boundary and beam nodes.
@@ -91,7 +98,8 @@
                 m.N[a] = (m.N[a] + m.N[c]) * 0.5;
                 Remove(m, i);
                 // c is left unused here and is dropped by CleanUp's renumbering.
-                foreach (var e in m.E) for (int j = 0; j < 4; j++) if (e[j] == c) e[j] = a;
+                // c is free, so it lies in no beam and only the elements change.
+                Renumber(m, n => n == c ? a : n);
                 return true;
             }
         return false;
